Changing the token-login switch is meant to send the player back through the login flow, but nothing tells the rest of the program that it changed, so interested code has to poll `tokenLogin`. Other code should be able to learn of each real change, on or off, with the new value, once everything is settled. Setting the value it already has is no change, and must not lose the `realNameType` kept for later. Going off must always put `realNameType` back, including when token login is no longer allowed, so that "off" always means the same state.

The `tokenLogin` property is a plain flag with a side effect on `VersionManager.realNameType`. When token login is allowed and the new value is true, the setter saves the current `realNameType` and writes 0 over it. When the new value is false and the flag was on, it writes the saved value back. The setter ends by storing the flag and says nothing to anyone. Code that must react to a switch, such as a login screen that has to start over, can only read the property again and compare it with what it remembers.

So the need is a notification, and the natural form in C# is a static event on the same class carrying the new boolean. `Action<bool>` is enough: the only fact a listener lacks is the new state, and since the event fires only on a real change, the old state is simply the opposite. `Convert` is already used here, so the `System` namespace is in scope and no new import is needed.

The harder part is deciding what counts as a change. Callers assign the property freely; the login entry panel, for instance, sets it to false and then to true when token login is permitted. If the event fired on every assignment, a listener would restart the login flow for assignments that alter nothing. I therefore compare the effective new value with the stored flag and raise only when they differ. With that panel, a switch that was off produces one notification, on. A switch that was already on produces two, off and then on, because it really does go through both states.

Looking at repeated assignments shows a weakness that matters once "no change" has a meaning. Say `realNameType` is 2 and token login is allowed. Today the first true saves 2 and writes 0. A second true saves the current value again, which is now 0, so the 2 is gone, and a later false writes 0 back. With the new lines the second true finds the flag on and `realNameType` at 0, so it leaves the saved 2 alone, and the later false restores 2.

I do not want a repeated true to be a blanket early return, though. If something else has put a non-zero `realNameType` back while token login is on, today's setter saves that value and forces 0 again. That is useful and should survive. So the condition for saving is that the switch is just going on, or that the current type is not 0. With a saved 2 and a fresh 3 in `VersionManager`, a repeated true saves 3 and writes 0, exactly as it does now, and raises nothing because the flag itself does not move.

The other gap is the branch for when token login is not allowed. It forces the flag to false and deliberately leaves `realNameType` untouched. That is harmless if the switch was off, but if it was on, the 0 stays behind. Starting from 2 again: switch on, the type becomes 0, permission goes away, and then either value is assigned. Today the flag reads false while the type is still 0. A listener told "off" at that point would restart login with a setting that belongs to token login. In the new lines this is an ordinary transition to off, so 2 is written back before the event goes out.

Both observations point to one path for all transitions rather than an event call placed in each branch. The setter reduces the assignment to a single effective value, `isCanTokenLogin && value`, and hands it to a private method that saves or restores, stores the flag and then notifies. I keep the permission check on the left so that it is still evaluated on every assignment, as it is today, even when the assigned value is false. Raising the event from each branch instead would leave three places to keep in step.

Order matters inside that method. The flag and `realNameType` have to be final before any listener runs, because a listener may well read them immediately. It also means that a listener that throws leaves the switch consistent, although the exception does reach whoever assigned the property. A listener that assigns `tokenLogin` itself causes a nested notification, and listeners later in the outer round then receive the older value. I accept that, since such code can read the property for the current state, and queuing would be too much for a switch like this.

Losing permission does not by itself turn the switch off: the flag moves only when `tokenLogin` is next assigned, so the event fires then and not earlier. I do not add any polling for this, but I state it in the comment on `isCanTokenLogin` so nobody expects an immediate notification. The header comment and the saved field also need a few words, because the field now has a firm meaning: it holds what is written back when the switch goes off.

Tests should pin down the transitions with a non-zero `realNameType`. On raises once with true and leaves the type at 0; on again raises nothing; off raises once with false and gives the original type back. Off as the first assignment ever must raise nothing and leave the type alone. A switch that is on when permission disappears must end up off, restored and announced once, whichever value is assigned. A handler that reads `tokenLogin` and `realNameType` should see the final values.

@@ -1,8 +1,9 @@
 /*
  * Reads optional flags from VersionManager's non-public rootNode hashtable through reflection, and
  * manages a token-login switch. Turning token login on saves VersionManager's realNameType and
- * sets it to 0. Turning it off restores the saved value, but only if token login was on. Each flag
- * falls back to a default when the table or its key is missing.
+ * sets it to 0. Turning it off restores the saved value, but only if token login was on. Every real
+ * change of the switch is announced through tokenLoginChanged. Each flag falls back to a default
+ * when the table or its key is missing.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 namespace Dalnoro.App.Version {
     public static class HotfixVersionManager {
         #region Fields
+        // The realNameType to write back when token login goes off. Only meaningful while
+        // _tokenLogin is true.
         private static byte _realNameType;
         private static bool _tokenLogin;
         #endregion
@@ -20,23 +23,8 @@
         public static bool tokenLogin {
             get { return _tokenLogin; }
             set {
-                // When token login is not allowed, the flag is forced to false and realNameType is
-                // left untouched.
-                if(isCanTokenLogin) {
-                    if(value) {
-                        _realNameType = VersionManager.realNameType;
-                        ClassPrivateTool.SetStaticNoPublicProperty(typeof(VersionManager), "realNameType", (byte)0);
-                    } else {
-                        // Checking the old flag means a saved value is written back only after one
-                        // was captured, for example not when the first value ever set is false.
-                        if(_tokenLogin) {
-                            ClassPrivateTool.SetStaticNoPublicProperty(typeof(VersionManager), "realNameType", _realNameType);
-                        }
-                    }
-                    _tokenLogin = value;
-                } else {
-                    _tokenLogin = false;
-                }
+                // When token login is not allowed, any value counts as false.
+                SwitchTokenLogin(isCanTokenLogin && value);
             }
         }
 
@@ -67,7 +55,8 @@
             }
         }
         /// <summary>
-        /// Needs a debug build and a true token_login entry in the table.
+        /// Needs a debug build and a true token_login entry in the table. When this becomes false,
+        /// a token login that is on stays on until tokenLogin is next set.
         /// </summary>
         public static bool isCanTokenLogin {
             get {
@@ -79,6 +68,14 @@
                 } return false;
             }
         }
+        #endregion
+        #region Public Events
+        /// <summary>
+        /// Raised with the new value after token login has gone on or off. The flag and realNameType
+        /// are already up to date, so a handler can restart the login flow at once. Setting the value
+        /// that tokenLogin already has does not raise it.
+        /// </summary>
+        public static event Action<bool> tokenLoginChanged;
         #endregion
         #region Public methods
 
@@ -93,5 +90,29 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// The one path for turning token login on or off: saves or restores realNameType, stores
+        /// the flag, then announces a real change.
+        /// </summary>
+        private static void SwitchTokenLogin(bool value) {
+            bool changed = _tokenLogin != value;
+            if(value) {
+                // While token login is on, a realNameType of 0 is the one written here. Saving it
+                // would lose the value to restore.
+                if(changed || VersionManager.realNameType != 0) {
+                    _realNameType = VersionManager.realNameType;
+                    ClassPrivateTool.SetStaticNoPublicProperty(typeof(VersionManager), "realNameType", (byte)0);
+                }
+            } else if(changed) {
+                // A saved value is written back only after one was captured, for example not when
+                // the first value ever set is false.
+                ClassPrivateTool.SetStaticNoPublicProperty(typeof(VersionManager), "realNameType", _realNameType);
+            }
+            _tokenLogin = value;
+            Action<bool> handler = tokenLoginChanged;
+            if(changed && handler != null) handler(value);
+        }
+        #endregion
     }
 }
